The head currently follows the mouse through the whole signed angle, from -180 to 180 degrees. This lets the head swing fully around when the cursor moves behind it. The inspector already offers max and min head angle settings, but nothing uses them. The head turn should respect these limits, with a way to switch the limit off.

FollowMouse takes Vector2.SignedAngle(mousePos, headPos), which returns a value from -180 to 180. It feeds that value straight into the head mapping: Head.Rotation = -1 * Angle when facing left, and Angle - 120f when facing right. The class declares maxHeadAngle and minHeadAngle as serialized fields, both defaulting to 90, but nothing reads them. A designer who changes those numbers in the inspector sees no effect, and the head can spin to any rotation the mouse position produces.

The natural fix is to clamp Angle before the facing mapping, not Head.Rotation after it. The two facing branches map the same Angle differently, so one clamp on the input limits both directions the same way. minHeadAngle defaults to a positive 90 and equals maxHeadAngle, so it only makes sense as a magnitude on the negative side. I clamp Angle to the range from -Mathf.Abs(minHeadAngle) to Mathf.Abs(maxHeadAngle). The Abs calls keep the lower bound at or below the upper bound even if someone enters a negative value. I also add a serialized toggle, on by default, so a scene that wants the old free rotation can turn the limit off. Tooltips make the meaning of the three fields clear in the inspector.

Take the default limits and an Angle of 150. Today that gives a head rotation of -150 facing left and 30 facing right. With the clamp, Angle becomes 90, giving -90 facing left and -30 facing right. An Angle of -120 becomes -90, giving 90 facing left and -210 facing right. An Angle of 30 is inside the limits and still gives -30 facing left and -90 facing right, so the existing example comment stays true. When the toggle is off, every case behaves exactly as it does now.

Limits of 180 or more make the clamp a no-op, because SignedAngle never leaves the -180 to 180 range. A test should pin down three things: values inside the limits pass through unchanged, values outside end up exactly at the bound in both facing directions, and disabling the toggle restores the unclamped rotation.

@@ -14,8 +14,13 @@
     [SerializeField]
     private float JawSpeed=1.0f;
     [SerializeField]
+    [Tooltip("When enabled, the aim angle is kept between -minHeadAngle and maxHeadAngle.")]
+    private bool clampHeadAngle = true;
+    [SerializeField]
+    [Tooltip("Limit on the positive side of the aim angle, in degrees.")]
     private float maxHeadAngle = 90f;
     [SerializeField]
+    [Tooltip("Limit on the negative side of the aim angle, in degrees, given as a positive number.")]
     private float minHeadAngle = 90f;
     [SerializeField]
     private float JawAngle = 30f;
@@ -64,6 +69,13 @@
         // Both points are treated as vectors from the world origin, so the result is the signed
         // angle between them in degrees, from -180 to 180.
         float Angle = Vector2.SignedAngle(mousePos, headPos);
+
+        // Keep the aim angle inside the configured limits so the head cannot swing all the way
+        // around when the mouse passes behind it. minHeadAngle is a magnitude below zero.
+        if (clampHeadAngle)
+        {
+            Angle = Mathf.Clamp(Angle, -Mathf.Abs(minHeadAngle), Mathf.Abs(maxHeadAngle));
+        }
 
         if (facingRight==true)
         {
